In the D700 output, every early stop spells out its outcome twice: once in the status set on the jobs and again in the value returned to the caller. Nothing keeps the two in step, so a later change could show an order as held while returning an error. Each such outcome should be stated once, with the same messages, statuses and results as today.

PrintD700Async has several points where it stops before the order reaches the connector: the settings are not found, the order is held, the copying is cancelled, the copying fails, or there is nothing to print. In four of these it calls SetJobStatuses with a message, a SuccessStatus and minilabName, then returns that same SuccessStatus on the next line. The pairs agree today, but only because someone typed the same member twice. If one half is changed and the other forgotten, it still compiles, and the jobs then show something different from what the caller is told.

I want the status to be written once per exit. A small local function, EndJobs, takes the message and the status, sets the status on the jobs and hands it back, so each exit becomes a single return statement. I prefer a local function to a private method because jobs and minilabName are already locals here and are the same at every exit. A method would need both passed each time, which brings back part of the repetition. It sits directly after those two locals, ahead of the first check that needs it. With only one statement left in them, the three guards no longer need braces and read as plain guards.

The catch for a general Exception stays as it is. It passes the exception itself to SetJobStatuses where the others pass a status, so it is a different overload, and what that overload does with the exception is probably its own affair. Forcing it through EndJobs would mean either dropping the exception or giving the helper a second form for a single use. Its returned SuccessStatus.Error appears only once there, so it does not have the problem I am solving.

Take an order with holdAutoprint true and clicked false. Under the present lines the jobs get "Held, print by hand" with SuccessStatus.Held, and a separate statement returns SuccessStatus.Held. Under the new lines EndJobs receives that message and SuccessStatus.Held, makes the same call with the same minilabName, and returns the value it was given. An order whose Prints.Count is 0 likewise still gets "No image to print" with SuccessStatus.Error and returns Error. The checks keep their order, so a missing output is still reported before a hold is considered, and the status is still set before the method returns.

The signature does not change, so Print2Output still awaits the method with printItem, token and clicked and gets the same results. A test should run each early exit against a fake IPrinterStatusManage and check that the recorded status equals the returned one, along with the exact message: held, output not found, cancelled and no image. A held order that is clicked should get past the hold check, which pins the condition itself. The failed copy deserves a case too, checking that the exception still reaches the status manager and that the result is Error.

@@ -23,17 +23,20 @@
 		{
 			var jobs = printItem.JobList;
 			var minilabName = printItem.MinilabName;
+
+			// Sets the status on all jobs of the order and hands it back as the result, so that
+			// what the jobs show and what the caller gets cannot differ.
+			SuccessStatus EndJobs(string message, SuccessStatus status)
+			{
+				_printerStatusManage.SetJobStatuses(jobs, message, status, minilabName);
+				return status;
+			}
+
 			ID700ConnectorData d700Data = new OMSqlite2020a.D700ConnectorData();
 			if (!d700Data.D700ConnectorAllSettings(minilabName, out var folder, out var useSurface, out var indexEnum, out var holdAutoprint))
-			{
-				_printerStatusManage.SetJobStatuses(jobs, "Output not found", SuccessStatus.Error, minilabName);
-				return SuccessStatus.Error;
-			}
+				return EndJobs("Output not found", SuccessStatus.Error);
 			if (holdAutoprint && !clicked)
-			{
-				_printerStatusManage.SetJobStatuses(jobs, "Held, print by hand", SuccessStatus.Held, minilabName);
-				return SuccessStatus.Held;
-			}
+				return EndJobs("Held, print by hand", SuccessStatus.Held);
 
 			var orderNumber = jobs.First().RalrenoOrder.OrderNumber;
 			var order = new DirectPrint.PrintingOrderD700 { TaskID = orderNumber };
@@ -61,8 +64,7 @@
 			}
 			catch (OperationCanceledException)
 			{
-				_printerStatusManage.SetJobStatuses(jobs, "Printing cancelled.", SuccessStatus.Cancelled, minilabName);
-				return SuccessStatus.Cancelled;
+				return EndJobs("Printing cancelled.", SuccessStatus.Cancelled);
 			}
 			catch (Exception ex)
 			{
@@ -70,10 +72,7 @@
 				return SuccessStatus.Error;
 			}
 			if (order.Prints.Count == 0)
-			{
-				_printerStatusManage.SetJobStatuses(jobs, "No image to print", SuccessStatus.Error, minilabName);
-				return SuccessStatus.Error;
-			}
+				return EndJobs("No image to print", SuccessStatus.Error);
 
 			using (var connector = new SLDConnector.D700Connector(folder, indexEnum ?? OrderIndexEnum.None))
 			{
